A water body's Geometry should be a sound multi-polygon of its surface water units, or null when they supply no area. Some unit lists break that today. A null entry makes reading the shape throw, a unit listed twice contributes its polygons twice, and empty polygons come back as parts, even as the whole shape. Polygons inside a general geometry collection are lost. Wanted: null entries ignored, each unit counted once, empty polygons left out, and collection polygons included at any depth. Plain polygons still come first, then flattened ones, and ordinary unit lists give the same parts.

The Geometry getter derives the shape from SurfaceWaterUnits each time it is read. It selects PolygonGeometry from every unit, drops null geometries, takes the plain polygons, appends the members of any IMultiPolygon, and wraps the result in a new MultiPolygon. If the array has length zero it returns null. For a list of distinct units that each hold a real polygon or multi-polygon, that is correct, and I want that result to stay exactly as it is.

The weakness is in what the query assumes about its input. The null check sits on the geometry, after swu.PolygonGeometry has already been dereferenced, so a null unit in the list throws a NullReferenceException before the filter can help. SurfaceWaterUnits is a plain List behind a public IList, and callers elsewhere in the program add to it and remove from it directly, so nothing in the property itself keeps such an entry out.

The same open list permits a unit to appear twice. With one unit holding polygon A with an area of 10, listed twice, the present lines produce a two-part array with A at index 0 and again at index 1. A multi-polygon whose members cover each other is not valid, and its area adds up to 20 rather than 10. Under the new lines the second entry is skipped, the array has one part and the area is 10.

Empty polygons are the third gap. An empty polygon is not null, so it passes the filter and counts towards polygonParts.Length. A water body whose only unit holds an empty polygon therefore gets length 1 and returns a MultiPolygon with one empty part. The comment beside the check says the property returns null rather than an empty MultiPolygon, so the code misses its own stated intent here. With empty parts filtered out before the array is built, the length is 0 and the caller gets null, which it already has to handle for a body without units.

The last gap concerns which collections are flattened. Only IMultiPolygon is matched, so a unit whose geometry is a general collection holding polygon B and a line matches neither OfType filter and vanishes without a trace. If it is the only unit, the getter returns null although there is a usable area. Under the new lines B is found and returned as the single part, while the line is still left out because a multi-polygon cannot hold it.

I match IGeometryCollection rather than adding a third filter beside the two existing ones. A multi-polygon is itself a geometry collection, so one filter covers both, and a separate one for general collections would pick up multi-polygons a second time unless I excluded them. The walk over the members is recursive because a general collection may contain a multi-polygon or another collection. For an ordinary multi-polygon it yields the members in their array order, just as the current SelectMany does.

Order matters enough to keep on purpose. The current result puts all plain polygons first and the flattened parts after them, whatever the order of the units. I keep the two OfType passes joined by Concat for that reason. A single loop handling polygons and collections as they come would be shorter, but it would interleave the parts and change the index of a polygon for lists that work well today.

For recognising a repeated unit, Distinct() is the obvious candidate, but it relies on whatever equality SurfaceWaterUnit has. The units probably derive their equality from an identifier, and two freshly made units might then share a default value and be taken for one; that would lose area, which is worse than the present fault. I compare by object identity instead, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices imported and nothing beyond the framework.

I also considered removing duplicates on the geometry object instead of on the unit. That would depend on PolygonGeometry handing out the same instance at each call, which I would have to check, and it would also merge two different units that happen to share a polygon object. Counting each unit once is the narrower rule and the easier one to explain. Two separate units with coinciding polygons therefore still give two parts, as they do now.

Guarding the list itself is the other route: a collection that refuses null and repeated units when they are added. I do not take it because it would make existing Add calls throw or silently do nothing, and Count and enumeration would differ for code that uses the list for other purposes than the shape. The getter is where the shape is put together, so being tolerant there fixes the result without altering what the list holds.

Collecting the geometries into a list first has a useful side effect. The current query is lazy and is enumerated twice, so PolygonGeometry is read twice for every unit on each access. Now it is read once per unit, and both passes look at the same objects. Nothing is kept between reads: every access goes through the units again and builds a fresh MultiPolygon, so a change to a unit still shows up at the next read.

The emptiness filter goes after the Concat, so that it covers plain polygons, multi-polygon members and polygons from nested collections alike. Placing it on the unit geometries instead would miss an empty member inside an otherwise filled multi-polygon. A mixed example shows the whole effect: a unit with polygon A, the same unit again, a unit with an empty polygon, and a unit with a multi-polygon of B and C. Today that gives five parts, A, A, the empty one, B and C; afterwards it gives A, B and C. With a null entry among them, today's read throws, while the new one gives the same three parts.

Some comments have to follow. The opening description of the class should say how the units are combined, the constructor's remark that adding units changes the shape no longer holds for a null or repeated entry, and the list deserves a short note on what such entries mean for Geometry. The comments in the getter about laziness and about dropping every other geometry type would be wrong if left alone, so they are rewritten along with the query.

Tests should pin each case separately: a null entry beside a real unit, one unit added twice, a lone empty polygon giving null, a multi-polygon with one empty member, and a collection holding a polygon, a line and a nested multi-polygon. One more test should keep the old behaviour fixed, with a multi-polygon unit listed before a plain polygon unit and the plain polygon still expected at index 0. A last one should use two distinct new units with their own polygons and expect two parts, which guards against anyone swapping the identity comparison for ordinary equality.

@@ -1,7 +1,8 @@
 /*
  * Models a water body whose string attributes (Name, ShapeID, OwnerID, Status) are set through an
  * entity aspect that is created for each instance in the constructor. Its geometry is rebuilt on
- * every read from the polygon geometries of its surface water units. Each public setter packs the
+ * every read from the polygon geometries of its surface water units: each unit counts once, polygons
+ * inside geometry collections are included and empty polygons are left out. Each public setter packs the
  * new value and a singleton field binding into PostSharp interception arguments and passes them to
  * the aspect. The bindings read and write the private backing fields directly. Property-change and
  * collection-change events, and the related interface members, are forwarded to the same aspect,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObraZo.Utils;
 using ObraZo.Utils.Aop;
 using ObraZo.Utils.Collections;
@@ -44,7 +46,8 @@
             // dereferences __aspect and would throw NullReferenceException while it is null.
             InitializeAspect();
             // Geometry reads this list on every access, so adding or removing units changes the
-            // returned shape without any setter running.
+            // returned shape without any setter running. A null entry or a second entry for the
+            // same unit leaves the shape as it is.
             SurfaceWaterUnits = new List<SurfaceWaterUnit>();
         }
         
@@ -57,6 +60,10 @@
             set { SetThroughAspect(NameBinding.Instance, value, "Name"); }
         }
 
+        /// <summary>
+        /// Units that make up this water body. The list itself accepts any entry; Geometry ignores
+        /// null entries and counts a unit that is listed more than once a single time.
+        /// </summary>
         [NoNotifyPropertyChange]
         public IList<SurfaceWaterUnit> SurfaceWaterUnits { get; private set; }
 
@@ -85,21 +92,25 @@
         {
             get
             {
-                // Units whose PolygonGeometry is null are skipped; the query is lazy and is
+                // Collected up front, so PolygonGeometry is read once per unit although the list is
                 // enumerated twice below, once per OfType filter.
-                var polygonGeometries = SurfaceWaterUnits.Select(swu => swu.PolygonGeometry).Where(pg => pg != null);
-
-                // Multi-polygons are flattened into their member polygons so that the result
-                // contains no nested collections.
-                var insidePolygons = polygonGeometries.OfType<IMultiPolygon>().SelectMany(mp => mp.Geometries.Cast<IPolygon>());
-
-                // Plain polygons come first, then the flattened parts; geometries of any other
-                // type are dropped. Example: units holding a Polygon, a null geometry and a 3-part
-                // MultiPolygon yield 4 parts, with the Polygon at index 0.
-                IPolygon[] polygonParts = polygonGeometries.OfType<IPolygon>().Concat(insidePolygons).ToArray();
-
-                // With no units, or no polygonal geometries, the property returns null rather than
-                // an empty MultiPolygon.
+                var unitGeometries = GetUnitGeometries();
+
+                // Multi-polygons and general geometry collections are flattened into the polygons
+                // they hold so that the result contains no nested collections.
+                var insidePolygons = unitGeometries.OfType<IGeometryCollection>().SelectMany(gc => GetPolygons(gc));
+
+                // Plain polygons come first, then the flattened parts; points and lines are
+                // dropped. Example: units holding a Polygon, a null geometry and a 3-part
+                // MultiPolygon yield 4 parts, with the Polygon at index 0. Empty polygons are
+                // filtered last, so that empty members of a collection are left out as well.
+                IPolygon[] polygonParts = unitGeometries.OfType<IPolygon>()
+                                                        .Concat(insidePolygons)
+                                                        .Where(p => !p.IsEmpty)
+                                                        .ToArray();
+
+                // With no units, or no polygon that covers any area, the property returns null
+                // rather than an empty MultiPolygon.
                 if (polygonParts.Length == 0)
                 {
                     return null;
@@ -122,6 +133,61 @@
         IFeatureAttributeCollection IFeature.Attributes { get; set; }
 
         /// <summary>
+        /// Returns the geometries of the surface water units in list order. Null entries and units
+        /// without a geometry are skipped, and a unit that is listed more than once contributes
+        /// only at its first position, since repeated polygons would overlap each other.
+        /// </summary>
+        private IList<IGeometry> GetUnitGeometries()
+        {
+            var visitedUnits = new HashSet<SurfaceWaterUnit>(UnitReferenceComparer.Instance);
+            var geometries = new List<IGeometry>();
+
+            foreach (var surfaceWaterUnit in SurfaceWaterUnits)
+            {
+                if (surfaceWaterUnit == null || !visitedUnits.Add(surfaceWaterUnit))
+                {
+                    continue;
+                }
+
+                var geometry = surfaceWaterUnit.PolygonGeometry;
+                if (geometry != null)
+                {
+                    geometries.Add(geometry);
+                }
+            }
+
+            return geometries;
+        }
+
+        /// <summary>
+        /// Returns the polygons of a geometry collection in member order, including those in nested
+        /// collections. Members that are neither a polygon nor a collection are skipped.
+        /// </summary>
+        private static IEnumerable<IPolygon> GetPolygons(IGeometryCollection collection)
+        {
+            foreach (var member in collection.Geometries)
+            {
+                var polygon = member as IPolygon;
+                if (polygon != null)
+                {
+                    yield return polygon;
+                    continue;
+                }
+
+                var nestedCollection = member as IGeometryCollection;
+                if (nestedCollection == null)
+                {
+                    continue;
+                }
+
+                foreach (var nestedPolygon in GetPolygons(nestedCollection))
+                {
+                    yield return nestedPolygon;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders water bodies by Name using string.CompareTo, which is culture-sensitive. A
         /// non-WaterBody argument, or a null or empty name on either side, yields -1, so this
         /// instance sorts first whichever side it is on.
@@ -154,6 +220,29 @@
         {
             // Returns null while Name is unset.
             return Name;
+        }
+
+        /// <summary>
+        /// Compares units by object identity, so that two different units are never taken for one
+        /// because their own equality happens to match.
+        /// </summary>
+        private sealed class UnitReferenceComparer : IEqualityComparer<SurfaceWaterUnit>
+        {
+            public static readonly UnitReferenceComparer Instance = new UnitReferenceComparer();
+
+            private UnitReferenceComparer()
+            {
+            }
+
+            public bool Equals(SurfaceWaterUnit x, SurfaceWaterUnit y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SurfaceWaterUnit obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #region aop
